The metadata hub client has a place for the outcome of a get, a remove and a save, but offers callers no way to start one and await its reply. A list pushed by the server is therefore dropped. Callers should be able to send each of the three requests over the hub's connection and await the matching reply. They should be able to cancel the wait, and a failed send should surface to them. A second request of the same kind must be refused while the first is still pending. Existing members keep working as they do.

The header comment promises that server pushes become awaited results: OnGetAllAsync completes _getTask, OnRemoveRangeAsync completes _removeTask and OnSaveAsync completes _saveTask. That describes only the receiving half. _getTask is a private field declared without a value, the class is not partial, and the constructor stores nothing but the context guid. I find nothing that puts a source into these fields, so there is never anything to complete and nothing for a caller to await.

Take a get reply carrying three WebMetaData entries. Today _getTask is null when it arrives, and the comment above the OnGetAllAsync registration says what follows: the incoming list is discarded. With the new behaviour a caller starts the get through this class, a source is in place before anything is sent, and the same push hands those three entries to the awaiting caller. A second list pushed afterwards finds a completed source and is ignored, which is what the summary on the fields already says.

The awkward question is how the request gets sent. I do not know the server's method names for these three operations from this code, and guessing them would invent protocol. So each public method takes a delegate that receives the HubConnection and performs the send. The caller supplies the call the server expects, and this class supplies the part it is responsible for, which is pairing the request with its push. Passing the connection into the delegate also means the caller needs no other route to it.

I considered returning a bare task that the caller obtains first and then sends the request separately. That leaves the ordering to every caller: one who sends first can lose a fast reply, and one whose send fails is left with a source that stays pending. Keeping opening, sending and waiting in one operation removes both traps. The source exists before the delegate runs, so even a reply that arrives while the send is still being awaited is kept.

The field summary allows at most one outstanding request of each kind, and replies are routed by method name alone. Replacing a pending source with a new one would strand the first caller and could give the second caller the first one's answer. I therefore refuse the second request with an InvalidOperationException while the first is incomplete. The check reads the current source and swaps in the new one with a compare-exchange, so two threads starting a save together cannot both succeed. A get, a remove and a save each have their own field, so they do not block one another.

A failed send must not leave its kind blocked. If the delegate throws, the exception goes into the source, the caller sees that exception from the await, and the completed source lets the next request in. For example, if a save delegate throws an InvalidOperationException of its own, the caller receives that one, and a following save is accepted. If the reply has already arrived when the send fails, the reply wins, because the source can be completed only once and the server has evidently answered.

A reply can also simply never come, for instance when the connection drops between request and push. Nothing here knows how long a save may reasonably take, so I do not pick a timeout. Instead each method accepts an optional CancellationToken, and cancelling it ends the pending source. A token that is already cancelled stops the request before the delegate runs, so nothing is sent. Without a token the wait lasts until the reply arrives, and I consider that an acceptable choice for the caller to make. Cancellation does not interrupt a delegate that is still running; a caller who needs that can use the same token inside it.

There is one limit I accept and document. If a get is cancelled and a new get starts, a late reply to the first one completes the second, because the routing uses only the method name. Solving that would need some correlation between request and reply that the server would have to honour, and that is a protocol change. Saying so in the summary is better than implying a guarantee the class cannot give.

The sources are created with RunContinuationsAsynchronously. Otherwise completing one from a push handler could run the awaiting caller's code inside that handler, holding up the hub's message processing and mixing the caller's work into it. The comment on the get registration also has to change: after the first request the field is no longer null, it holds a completed source, and the list is discarded for that reason instead. IMetaDataSignalRClient stays as it is, so the new methods are reached through the class; whether the interface should offer them too is a separate decision.

Tests should pin down that a reply pushed while the delegate is still running is returned, that a second save is refused while the first is pending and accepted after it completes, and that a save reply leaves a pending remove waiting. They should also cover a throwing delegate surfacing its own exception and freeing the slot, a token cancelled mid-wait, and a token cancelled beforehand leaving the delegate uncalled.

@@ -3,10 +3,12 @@
  * source: OnGetAllAsync completes _getTask with the list of WebMetaData, OnRemoveRangeAsync
  * completes _removeTask, and OnSaveAsync completes _saveTask. Because each reply is routed by
  * method name and not by payload type, a save reply never completes a pending remove, even though
- * both carry ReturnedSaveFuncInfo.
+ * both carry ReturnedSaveFuncInfo. The matching Request method opens the source, sends the
+ * request and awaits the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Each source holds the outcome of at most one outstanding request of its kind. Once it is
         /// completed, later pushes for the same method are ignored until a new source replaces it.
+        /// A pending source is never replaced. After a cancelled request, a late reply goes to the
+        /// next request of the same kind, because replies are routed by method name only.
         /// </summary>
         private TaskCompletionSource<List<WebMetaData>> _getTask;
 
@@ -39,12 +43,36 @@
             ContextGuid = contextGuid;
         }
 
+        /// <summary>
+        /// Runs sendRequest on the connection and returns the list pushed back in OnGetAllAsync.
+        /// Throws InvalidOperationException while an earlier get is still pending.
+        /// </summary>
+        public Task<List<WebMetaData>> RequestAllAsync(Func<HubConnection, Task> sendRequest,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitReplyAsync(OpenReply(ref _getTask), sendRequest, cancellationToken);
+        }
+
+        /// <summary>Same as RequestAllAsync, for a remove answered by OnRemoveRangeAsync.</summary>
+        public Task<ReturnedSaveFuncInfo> RequestRemoveRangeAsync(Func<HubConnection, Task> sendRequest,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitReplyAsync(OpenReply(ref _removeTask), sendRequest, cancellationToken);
+        }
+
+        /// <summary>Same as RequestAllAsync, for a save answered by OnSaveAsync.</summary>
+        public Task<ReturnedSaveFuncInfo> RequestSaveAsync(Func<HubConnection, Task> sendRequest,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAndAwaitReplyAsync(OpenReply(ref _saveTask), sendRequest, cancellationToken);
+        }
+
         public override Task InitializeConnectionAsync()
         {
             try
             {
-                // If no get request is pending, _getTask is null and the incoming list is
-                // discarded.
+                // If no get request is pending, _getTask is null or already completed and the
+                // incoming list is discarded.
                 Connection.On<List<WebMetaData>>("OnGetAllAsync", (e) =>
                 {
                     try
@@ -93,5 +121,40 @@
 
             return Task.CompletedTask;
         }
+
+        private static TaskCompletionSource<T> OpenReply<T>(ref TaskCompletionSource<T> pending)
+        {
+            var current = Volatile.Read(ref pending);
+            // Awaiting code must not run inside the push handler that completes the source.
+            var opened = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if ((current != null && !current.Task.IsCompleted) ||
+                Interlocked.CompareExchange(ref pending, opened, current) != current)
+            {
+                throw new InvalidOperationException("A request of this kind is still waiting for its reply.");
+            }
+
+            return opened;
+        }
+
+        private async Task<T> SendAndAwaitReplyAsync<T>(TaskCompletionSource<T> reply,
+            Func<HubConnection, Task> sendRequest, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await sendRequest(Connection);
+                }
+                catch (Exception ex)
+                {
+                    // Completing the source hands the failure to the caller and frees the slot.
+                    reply.TrySetException(ex);
+                }
+
+                return await reply.Task;
+            }
+        }
     }
 }
